Creating a conveyor lane assignment with initial lane ids can return normally even though every attempt to reach the server failed, leaving callers with an empty object. Both constructors should fail with their documented communication or timeout exception once retries run out, and commit nothing.

The creation loop runs while nRetryCounter is below SessionInstance.MaxNumberOfRetryAttempts. There are two ordinary ways out of it: a create that succeeds, or a counter that reaches the limit. Both lead straight to transaction.Commit(), so the second way out commits a transaction in which nothing was created and hands back a proxy that holds no server data. The existing comments describe this outcome openly, but a caller has no signal that anything went wrong, and the trouble surfaces later, far from its cause.

I want the check between the loop and the commit. The counter already tells the two exits apart: a successful pass starts with it below the limit and leaves at once, so a counter at or above the limit means no create succeeded. A separate success flag would only repeat that. Throwing there also keeps Commit from running, so the scope is disposed uncommitted, just as it is for an exception rethrown from the loop. The constructor without a session throws CommunicationException and the session overload throws TimeoutException, because those are the failures each one documents.

With a limit of 3 and a counter that climbs to 3, the present code commits and returns an unloaded object; the new code throws. With the same limit and a create that succeeds when the counter stands at 1, the comparison is false and the commit happens as before. A limit of 0 never enters the loop, so today it returns an empty object; now 0 is not below 0 and it throws as well, which is right, since nothing was created.

The comments about reaching Commit and about a zero limit have to change with the behaviour. The helpers that advance the counter may already throw at the limit in some cases; that still has to be checked, but it does no harm here. Tests should pin down, for both constructors, the exception type on exhausted retries, the absence of a commit, and an untouched success after one failed attempt.

@@ -39,9 +39,9 @@
                 Logger.DoLog("Starting ConveyorLaneAssignment(nDeviceLaneId,nSectionLaneId)");
             }
             
-            // Commit is reached whether the loop ended by a successful create or by the counter
-            // reaching MaxNumberOfRetryAttempts; an exception rethrown from the loop skips Commit
-            // and leaves the scope to be disposed.
+            // Commit is reached only when the loop ended by a successful create; running out of
+            // retries, like an exception rethrown from the loop, skips Commit and leaves the
+            // scope to be disposed.
             using (var transaction = new TransactionScope(SessionInstance))
             {
 				// Shown here, the counter only advances inside ForceCheckAlive and
@@ -51,7 +51,7 @@
 				lock (LockObject)
 				{
 					// If MaxNumberOfRetryAttempts is zero or less, the body never runs, no data is
-					// loaded, and the constructor still returns.
+					// loaded, and the check after the loop throws.
 					while (nRetryCounter < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try
@@ -102,6 +102,12 @@
                         }
 					}
 				}
+                // A successful create leaves the counter below the limit, so reaching it means nothing
+                // was created. CommunicationException is the failure this constructor documents.
+                if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw new System.ServiceModel.CommunicationException("ConveyorLaneAssignment could not be created on the server: no retry attempts left.");
+                }
                 transaction.Commit();
             }
         }
@@ -167,8 +173,12 @@
 						}
 					}
 				}
-                // Reached after a successful create or after retries run out, as in the first
-                // constructor.
+                // As in the first constructor, reaching the limit means nothing was created.
+                // TimeoutException is the failure this overload documents.
+                if (nRetryCounter >= SessionInstance.MaxNumberOfRetryAttempts)
+                {
+                    throw new TimeoutException("ConveyorLaneAssignment could not be created on the server: no retry attempts left.");
+                }
                 transaction.Commit();
             }
         }
